When an event still holds its original exception, the exception report we send to Application Insights carries only the tenant name and the client's global properties. Whoever investigates it has to hunt down the matching custom event to learn what happened. The report should carry the event's non-empty data items too, plus the event's class name under EventName, without altering any property it already has. Also, a failure while sending one exception report currently escapes and stops the rest of the batch. It should go to the console like other event failures, and the remaining events should still be sent.

An event with an original exception goes out twice: once through the telemetry client's exception call and once as a custom event. The two are built quite differently. The custom event gets every non-empty data item, while the exception report gets a copy of the global properties and TenantName, and nothing else. So the record someone opens first when looking into a failure is the one that says least about it, and nothing on it even names the kind of event it came from.

The second problem sits in the same path. The custom event is built and sent inside a try block whose catch writes "Failed to write event" to the console. The exception report has no such protection. If anything throws while it is prepared or tracked, the error leaves the loop over the batch, so neither that event's own custom event nor any event after it is sent. The exception objects come from arbitrary code, so one with a misbehaving Message getter could probably cause this.

The details I want already come out of GetEventDataItems, with the empty-value rule applied. The simplest route would be to call it again from the exception path, but that repeats the filter, does the work twice and lets the two records drift apart if the rules change. I prefer to read the items once per event, before either channel is used, and hand the same dictionary to both. The reading part of the private Write becomes its own step, and sending the custom event becomes another.

Splitting it that way raises a question about ordering. Today the exception is tracked before the data items are read, so an event whose items cannot be read still gets its exception reported. Reading first must not lose that. I therefore have the reading step fill a dictionary supplied by the loop and return whether it finished. If it fails partway, the exception is still reported with whatever was collected, and the custom event is skipped, just as it is now. The console text for that failure stays the same.

Name collisions need a clear rule. Anyone with queries or alerts on exception reports relies on the global properties and TenantName meaning what they mean today, so those keep priority: a data item is copied only when its key is not there yet. EventName follows the same principle towards global properties, so a client that already sets a global EventName keeps its own value. EventName is added before the data items, so an item with that name does not displace the class name on the report; it still appears on the custom event.

Take an event of class ImportFailed with tenant north, whose items are Path = /import, User = an empty string and TenantName = other, and a client without global properties. At present the exception report holds only TenantName = north, and the custom event holds Path = /import and TenantName = other. Afterwards the report holds TenantName = north, EventName = ImportFailed and Path = /import. User is absent from both, and the custom event is exactly what it was.

For the failure case, take a batch of three events where sending the second one's exception report throws. Now the first event is sent, the error leaves Write, and the second and third custom events never go out. With the report guarded, one line starting "Failed to report exception of event" reaches the console and all three custom events are sent. I use a separate wording from the existing message because in this situation the custom event itself may well have arrived, and claiming that writing the event failed would mislead.

I considered one try block around the whole loop body instead. That would protect the batch, but a failed exception report would still take its own custom event down with it, and that event is then the only remaining trace of the problem. Guarding each channel separately keeps them independent, which is the point of sending both.

One consequence deserves attention. Write no longer throws when an exception report fails, so whatever calls it will regard the batch as handled. The base class probably keeps or retries a batch whose write throws; that still has to be checked. Even if it does, a retry would send the earlier events again, so I think treating this like any other single-event failure is right.

The reports also get larger. If the data items include long text such as a stack trace, that text now travels on both records. I accept this, because filtering would mean guessing which keys matter, and the items already go to the same destination. The class comment describes the exception reports and the failure handling, so it has to be brought up to date as well. The startup code that constructs this writer is not affected, since its public surface does not change.

Tests should capture telemetry through an in-memory channel and pin down the merged properties, the priority of global properties and TenantName over data items of the same name, and the absence of empty values. They should also cover an event whose data items throw partway, expecting an exception report and no custom event, and a batch with one failing report in the middle, expecting every custom event to arrive. An event without an original exception should still produce a single custom event.

@@ -1,9 +1,10 @@
 /*
  * Sends buffered events to Application Insights through a TelemetryClient; buffering and flush
  * timing come from the base class defaults. For each batch, exception events that still hold their
- * original exception are also reported as exceptions, and every event is sent as a custom event
- * whose properties are its non-empty data items. Failures while sending a single event are written
- * to the console rather than thrown. Disposing the writer flushes the telemetry client.
+ * original exception are also reported as exceptions that carry the event's class name and its
+ * non-empty data items, and every event is sent as a custom event whose properties are those same
+ * items. Failures while reading or sending a single event, on either channel, are written to the
+ * console rather than thrown. Disposing the writer flushes the telemetry client.
  */
 using Selmerel.Core;
 using Selmerel.Events;
@@ -45,18 +46,41 @@
         {
             foreach (var evt in baseEvents)
             {
+                // The data items are read once and shared by both channels. If reading fails
+                // partway, the exception is still reported with the items read so far, but the
+                // custom event is not sent.
+                var properties = new Dictionary<string, string>(8);
+                var isComplete = TryReadProperties(evt, properties);
+
                 // Exception events go to both channels: TrackException here and a custom event
                 // through Write below.
                 if (evt is ExceptionEvent exceptionEvent && exceptionEvent.OriginalException != null)
                 {
-                    TrackException(exceptionEvent);
+                    TrackException(exceptionEvent, properties);
                 }
 
-                Write(evt);
+                if (isComplete)
+                {
+                    Write(evt, properties);
+                }
             }
         }
 
-        private void TrackException(ExceptionEvent exceptionEvent)
+        private void TrackException(ExceptionEvent exceptionEvent, Dictionary<string, string> eventProperties)
+        {
+            try
+            {
+                var dict = BuildExceptionProperties(exceptionEvent, eventProperties);
+                _telemetryClient.TrackException(exceptionEvent.OriginalException, dict);
+            }
+            catch (Exception ex)
+            {
+                // The custom event is sent separately, so it can still arrive without the report.
+                Console.WriteLine($"Failed to report exception of event {exceptionEvent.ClassName}: {ex}");
+            }
+        }
+
+        private Dictionary<string, string> BuildExceptionProperties(ExceptionEvent exceptionEvent, Dictionary<string, string> eventProperties)
         {
             // The global properties are copied into a new dictionary so adding TenantName does not
             // change the client's shared context; a null tenant name is sent as an empty string.
@@ -65,16 +89,30 @@
                 ["TenantName"] = exceptionEvent.TenantName ?? string.Empty
             };
             
-            _telemetryClient.TrackException(exceptionEvent.OriginalException, dict);
+            // Names already in use keep their value: neither the class name nor a data item
+            // replaces a global property, and no data item replaces TenantName or EventName.
+            if (!dict.ContainsKey("EventName"))
+            {
+                dict["EventName"] = exceptionEvent.ClassName;
+            }
+
+            foreach (var item in eventProperties)
+            {
+                if (!dict.ContainsKey(item.Key))
+                {
+                    dict[item.Key] = item.Value;
+                }
+            }
+
+            return dict;
         }
 
-        private void Write(BaseEvent evt)
+        private bool TryReadProperties(BaseEvent evt, Dictionary<string, string> dict)
         {
             try
             {
                 // Empty values are skipped, so a property missing from an event in Application
                 // Insights means it had no value; a repeated key keeps the last value.
-                var dict = new Dictionary<string, string>(8);
                 foreach (var (key, value) in evt.GetEventDataItems())
                 {
                     if (string.IsNullOrEmpty(value))
@@ -83,6 +121,19 @@
                     dict[key] = value;
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to write event {evt.ClassName}: {ex}");
+                return false;
+            }
+        }
+
+        private void Write(BaseEvent evt, Dictionary<string, string> dict)
+        {
+            try
+            {
                 _telemetryClient.TrackEvent(evt.ClassName, dict);
             }
             catch (Exception ex)
